The four many-to-many prefetch path properties that reach their target through Cpxd_DangKyCapPhepXayDung each spell out the same join setup by hand. Only the target relation, factory, entity type and property name differ, yet the alias strings and the order of the joins are repeated in every one. A slip in one copy would break eager loading for that property alone, and it would be hard to spot. Please have that setup described in one place, so that each property states only what is particular to it. The property names and the prefetch paths they return must stay as they are.

The four properties whose names end in ViaCpxd_DangKyCapPhepXayDung all do the same work. Each makes an empty RelationCollection, takes the relation from Cpxd_QuyHoachSuDungDatEntity to Cpxd_DangKyCapPhepXayDung, sets aliases on it, adds two joins to the collection and returns a PrefetchPathElement2 marked ManyToMany. That is six statements per property, and most of their text is identical from one to the next.

Comparing them side by side, I find four things that vary: the factory handed to the EntityCollection, the second relation in the join list, the entity type cast to int as the target, and the name of the collection property at the end. Everything else is constant, including the start entity type, the zero and the nulls in the constructor call, and all the aliases. So the common part has a clear shape, with four inputs and one result.

The weakness is in the aliases. The string "Cpxd_DangKyCapPhepXayDung_" appears three times in each property: as the end alias on the intermediate relation, as the end alias of the first join and as the start alias of the second. These three have to agree for the joins to connect. With four copies there are twelve spots where a missing underscore still compiles, and would probably only surface when the query for that one path is run.

The remedy I choose is a private static method that takes the four varying values and builds the element. It has to be static because the properties are static, and private because nothing outside this class needs it. I give it a name that ends in ViaCpxd_DangKyCapPhepXayDung, like the properties it serves, so a reader sees at once that it covers only the paths through that intermediate entity.

One alternative is to go further and pass the intermediate relation and its alias in as well, so that the method could serve any many-to-many path. I decide against it. All four properties go through the same intermediate entity, so those extra parameters would receive the same values in every call, and the repetition I want to remove would simply move into the argument lists.

Another alternative is a table keyed by target entity type, from which the method looks up the relation and factory. That hides the pairing of relation and property behind a lookup and gives up the compiler's check on names such as XaEntityUsingXaId. Plain arguments keep each property readable by itself: the factory, relation, type and name stand together on four lines.

There is one detail I must not tidy away. The present code asks Cpxd_QuyHoachSuDungDatEntity.Relations for the same relation twice, once for the intermediate relation that gets SetAliases and once for the first join. It looks like waste, but the two uses carry different start aliases: an empty string on the intermediate relation, and "Cpxd_QuyHoachSuDungDatEntity__" in the join list.

If I passed intermediateRelation to relations.Add instead, both uses would share one object, and the aliases given to Add might overwrite those set by SetAliases. Whether that happens depends on how the ORM library stores them, and I have no reason to find out the hard way. So the shared method keeps both requests, and a short comment tells the next reader why they are not merged.

Within the method the intermediate alias becomes a local constant used in all three spots. After that the three cannot drift apart, which is the point of the work. The other alias, "Cpxd_QuyHoachSuDungDatEntity__", is needed only once in the method, so I leave it as a literal. The target side of the second join keeps string.Empty, as all four properties have it now.

Take PrefetchPathXaCollectionViaCpxd_DangKyCapPhepXayDung as an example. Today it returns an element with a MyXaEntityFactory collection, target type XaEntity, property name "XaCollectionViaCpxd_DangKyCapPhepXayDung", and two joins: the first from "Cpxd_QuyHoachSuDungDatEntity__" to "Cpxd_DangKyCapPhepXayDung_", the second from "Cpxd_DangKyCapPhepXayDung_" to the empty alias. With the shared method, the property passes the factory, XaEntityUsingXaId, the type and the name, and the same two joins come out in the same order with JoinHint.None.

For PrefetchPathCpxd_BanVeHienTrangCollectionViaCpxd_DangKyCapPhepXayDung the second join uses Cpxd_BanVeHienTrangEntityUsingCpxd_BanVeHienTrangId and the target is Cpxd_BanVeHienTrangEntity, both before and after. One difference in execution is that the factory and the target relation are now created before the intermediate relation rather than after it. Neither depends on the other in these lines, so I expect no effect on the result.

Types need a little care. The parameters are declared as IEntityFactory2 and IEntityRelation; the class already returns one of its factories as IEntityFactory2 from CreateEntityFactory, and the code already holds a relation in an IEntityRelation variable. The entity type stays an enum value in the signature and is cast to int inside, so a caller cannot swap in an arbitrary number. The constructor call receives arguments of the same kinds as now, so the same overload should be chosen.

Callers see nothing new. The four properties keep their names, their static access and their IPrefetchPathElement2 type, and every read still builds a fresh element, so no state is shared between two queries. Elsewhere in the program the entity factories construct this class both without arguments and from a fields object, and other entities refer to it by type; none of that touches how these paths are put together.

A test for this should read each of the four properties and check the target entity type, the property name, the ManyToMany kind and the two joins with their aliases in order. It should also confirm that the intermediate relation has an empty start alias, since that is what a careless merge of the two relation requests would disturb. A fetch of one entity with each path against a test database would be a useful complement, because only a real query proves that the aliases connect.

@@ -61,6 +61,27 @@
 			return new MyCpxd_QuyHoachSuDungDatEntityFactory();
 		}
 
+		/// <summary>Creates the prefetch path element for a many-to-many relation which runs via Cpxd_DangKyCapPhepXayDung.</summary>
+		/// <param name="targetFactory">The factory which creates the related entities to fetch</param>
+		/// <param name="targetRelation">The relation from Cpxd_DangKyCapPhepXayDung to the related entity</param>
+		/// <param name="targetEntityType">The entity type of the related entity</param>
+		/// <param name="propertyName">The name of the collection property which receives the fetched entities</param>
+		/// <returns>A new prefetch path element</returns>
+		private static IPrefetchPathElement2 CreatePrefetchPathViaCpxd_DangKyCapPhepXayDung(IEntityFactory2 targetFactory, IEntityRelation targetRelation, PRIRAVIA.DAL.EntityType targetEntityType, string propertyName)
+		{
+			const string intermediateAlias = "Cpxd_DangKyCapPhepXayDung_";
+
+			IEntityRelation intermediateRelation = Cpxd_QuyHoachSuDungDatEntity.Relations.Cpxd_DangKyCapPhepXayDungEntityUsingCpxd_QuyHoachSuDungDatId;
+			intermediateRelation.SetAliases(string.Empty, intermediateAlias);
+
+			// Ask for the relation again instead of reusing intermediateRelation, which carries its own aliases.
+			IRelationCollection relations = new RelationCollection();
+			relations.Add(Cpxd_QuyHoachSuDungDatEntity.Relations.Cpxd_DangKyCapPhepXayDungEntityUsingCpxd_QuyHoachSuDungDatId, "Cpxd_QuyHoachSuDungDatEntity__", intermediateAlias, JoinHint.None);
+			relations.Add(targetRelation, intermediateAlias, string.Empty, JoinHint.None);
+
+			return new PrefetchPathElement2((IEntityCollection2) new EntityCollection(targetFactory), intermediateRelation, (int) PRIRAVIA.DAL.EntityType.Cpxd_QuyHoachSuDungDatEntity, (int) targetEntityType, 0, null, null, relations, null, propertyName, SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
+		}
+
 		private void InitClass()
 		{
 		}
@@ -77,14 +98,11 @@
 		{
 			get
 			{
-				IRelationCollection relations = new RelationCollection();
-				
-				IEntityRelation intermediateRelation = Cpxd_QuyHoachSuDungDatEntity.Relations.Cpxd_DangKyCapPhepXayDungEntityUsingCpxd_QuyHoachSuDungDatId;
-				intermediateRelation.SetAliases(string.Empty, "Cpxd_DangKyCapPhepXayDung_");
-				relations.Add(Cpxd_QuyHoachSuDungDatEntity.Relations.Cpxd_DangKyCapPhepXayDungEntityUsingCpxd_QuyHoachSuDungDatId, "Cpxd_QuyHoachSuDungDatEntity__", "Cpxd_DangKyCapPhepXayDung_", JoinHint.None);
-				relations.Add(Cpxd_DangKyCapPhepXayDungEntity.Relations.Cpxd_BanVeHienTrangEntityUsingCpxd_BanVeHienTrangId, "Cpxd_DangKyCapPhepXayDung_", string.Empty, JoinHint.None);
-
-				return new PrefetchPathElement2((IEntityCollection2) new EntityCollection(new MyCpxd_BanVeHienTrangEntityFactory()), intermediateRelation, (int) PRIRAVIA.DAL.EntityType.Cpxd_QuyHoachSuDungDatEntity, (int) PRIRAVIA.DAL.EntityType.Cpxd_BanVeHienTrangEntity, 0, null, null, relations, null, "Cpxd_BanVeHienTrangCollectionViaCpxd_DangKyCapPhepXayDung", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
+				return CreatePrefetchPathViaCpxd_DangKyCapPhepXayDung(
+					new MyCpxd_BanVeHienTrangEntityFactory(),
+					Cpxd_DangKyCapPhepXayDungEntity.Relations.Cpxd_BanVeHienTrangEntityUsingCpxd_BanVeHienTrangId,
+					PRIRAVIA.DAL.EntityType.Cpxd_BanVeHienTrangEntity,
+					"Cpxd_BanVeHienTrangCollectionViaCpxd_DangKyCapPhepXayDung");
 			}
 		}
 
@@ -93,14 +111,11 @@
 		{
 			get
 			{
-				IRelationCollection relations = new RelationCollection();
-				
-				IEntityRelation intermediateRelation = Cpxd_QuyHoachSuDungDatEntity.Relations.Cpxd_DangKyCapPhepXayDungEntityUsingCpxd_QuyHoachSuDungDatId;
-				intermediateRelation.SetAliases(string.Empty, "Cpxd_DangKyCapPhepXayDung_");
-				relations.Add(Cpxd_QuyHoachSuDungDatEntity.Relations.Cpxd_DangKyCapPhepXayDungEntityUsingCpxd_QuyHoachSuDungDatId, "Cpxd_QuyHoachSuDungDatEntity__", "Cpxd_DangKyCapPhepXayDung_", JoinHint.None);
-				relations.Add(Cpxd_DangKyCapPhepXayDungEntity.Relations.Cpxd_PhapLyGiayPhepXayDungEntityUsingCpxd_PhapLyGiayPhepXayDungId, "Cpxd_DangKyCapPhepXayDung_", string.Empty, JoinHint.None);
-
-				return new PrefetchPathElement2((IEntityCollection2) new EntityCollection(new MyCpxd_PhapLyGiayPhepXayDungEntityFactory()), intermediateRelation, (int) PRIRAVIA.DAL.EntityType.Cpxd_QuyHoachSuDungDatEntity, (int) PRIRAVIA.DAL.EntityType.Cpxd_PhapLyGiayPhepXayDungEntity, 0, null, null, relations, null, "Cpxd_PhapLyGiayPhepXayDungCollectionViaCpxd_DangKyCapPhepXayDung", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
+				return CreatePrefetchPathViaCpxd_DangKyCapPhepXayDung(
+					new MyCpxd_PhapLyGiayPhepXayDungEntityFactory(),
+					Cpxd_DangKyCapPhepXayDungEntity.Relations.Cpxd_PhapLyGiayPhepXayDungEntityUsingCpxd_PhapLyGiayPhepXayDungId,
+					PRIRAVIA.DAL.EntityType.Cpxd_PhapLyGiayPhepXayDungEntity,
+					"Cpxd_PhapLyGiayPhepXayDungCollectionViaCpxd_DangKyCapPhepXayDung");
 			}
 		}
 
@@ -109,14 +124,11 @@
 		{
 			get
 			{
-				IRelationCollection relations = new RelationCollection();
-
-				IEntityRelation intermediateRelation = Cpxd_QuyHoachSuDungDatEntity.Relations.Cpxd_DangKyCapPhepXayDungEntityUsingCpxd_QuyHoachSuDungDatId;
-				intermediateRelation.SetAliases(string.Empty, "Cpxd_DangKyCapPhepXayDung_");
-				relations.Add(Cpxd_QuyHoachSuDungDatEntity.Relations.Cpxd_DangKyCapPhepXayDungEntityUsingCpxd_QuyHoachSuDungDatId, "Cpxd_QuyHoachSuDungDatEntity__", "Cpxd_DangKyCapPhepXayDung_", JoinHint.None);
-				relations.Add(Cpxd_DangKyCapPhepXayDungEntity.Relations.HoSoPrirevexDichEntityUsingHoSoPrirevexDichId, "Cpxd_DangKyCapPhepXayDung_", string.Empty, JoinHint.None);
-
-				return new PrefetchPathElement2((IEntityCollection2) new EntityCollection(new MyHoSoPrirevexDichEntityFactory()), intermediateRelation, (int) PRIRAVIA.DAL.EntityType.Cpxd_QuyHoachSuDungDatEntity, (int) PRIRAVIA.DAL.EntityType.HoSoPrirevexDichEntity, 0, null, null, relations, null, "HoSoPrirevexDichCollectionViaCpxd_DangKyCapPhepXayDung", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
+				return CreatePrefetchPathViaCpxd_DangKyCapPhepXayDung(
+					new MyHoSoPrirevexDichEntityFactory(),
+					Cpxd_DangKyCapPhepXayDungEntity.Relations.HoSoPrirevexDichEntityUsingHoSoPrirevexDichId,
+					PRIRAVIA.DAL.EntityType.HoSoPrirevexDichEntity,
+					"HoSoPrirevexDichCollectionViaCpxd_DangKyCapPhepXayDung");
 			}
 		}
 
@@ -125,14 +137,11 @@
 		{
 			get
 			{
-				IRelationCollection relations = new RelationCollection();
-
-				IEntityRelation intermediateRelation = Cpxd_QuyHoachSuDungDatEntity.Relations.Cpxd_DangKyCapPhepXayDungEntityUsingCpxd_QuyHoachSuDungDatId;
-				intermediateRelation.SetAliases(string.Empty, "Cpxd_DangKyCapPhepXayDung_");
-				relations.Add(Cpxd_QuyHoachSuDungDatEntity.Relations.Cpxd_DangKyCapPhepXayDungEntityUsingCpxd_QuyHoachSuDungDatId, "Cpxd_QuyHoachSuDungDatEntity__", "Cpxd_DangKyCapPhepXayDung_", JoinHint.None);
-				relations.Add(Cpxd_DangKyCapPhepXayDungEntity.Relations.XaEntityUsingXaId, "Cpxd_DangKyCapPhepXayDung_", string.Empty, JoinHint.None);
-
-				return new PrefetchPathElement2((IEntityCollection2) new EntityCollection(new MyXaEntityFactory()), intermediateRelation, (int) PRIRAVIA.DAL.EntityType.Cpxd_QuyHoachSuDungDatEntity, (int) PRIRAVIA.DAL.EntityType.XaEntity, 0, null, null, relations, null, "XaCollectionViaCpxd_DangKyCapPhepXayDung", SD.LLBLGen.Pro.ORMSupportClasses.RelationType.ManyToMany);
+				return CreatePrefetchPathViaCpxd_DangKyCapPhepXayDung(
+					new MyXaEntityFactory(),
+					Cpxd_DangKyCapPhepXayDungEntity.Relations.XaEntityUsingXaId,
+					PRIRAVIA.DAL.EntityType.XaEntity,
+					"XaCollectionViaCpxd_DangKyCapPhepXayDung");
 			}
 		}
 
